After any failed interstitial load, interstitials stop appearing for the rest of the session. This includes a failure on the first request at startup, for example with no network. The failure handler only prints. The two showing methods need a loaded ad before they show it and before they schedule the next request. The 40-second reload after a show can also destroy an ad the player is still looking at. Several quick shows queue several reloads, each replacing the last. Interstitials should recover on their own: failed loads retry with growing pauses, and reloads never tear down an ad on screen.

The singleton requests one interstitial in Start and subscribes only OnAdLoaded and OnAdFailedToLoad. Both handlers just print a decoded message. After a successful show, each of the three show paths calls StartCoroutine(DelayRequest()). That coroutine waits 40 seconds on WaitForSeconds and then calls RequestInterstitial. RequestInterstitial destroys whatever interstitial is current, builds a new one and loads it.

The weak spot is the failure path. ShowInterstitial and ShowInterstitial2 call Show and schedule DelayRequest only when interstitial.IsLoaded() is true. Otherwise they print and return. If the Start request fails, IsLoaded stays false and nothing ever schedules another request. Every later ShowInterstitial(0, 3) prints the not-loaded message and gives up. The failed-load handler does not schedule anything either. Only ShowInter, which calls Show without checking, would ever restart the cycle. So a single transient failure silences interstitials until the app restarts.

The second weakness is the fixed timer. DelayRequest does not know whether the ad is still open. Say a show happens at t=100 and the player keeps the ad up until t=150. At t=140 RequestInterstitial calls Destroy on the interstitial that is on screen. The handlers that would reveal this, HandleInterstitialOpened and HandleInterstitialClosed, already exist further down, but nothing subscribes them.

Third, every show starts its own coroutine. Calls to ShowInter at t=0 and t=30 give requests at t=40 and t=70. The second request destroys the ad the first one just loaded, and may do so before anyone sees it. The 30-iteration loop over ShowInterstitial(0, 3) in the test suite could stack coroutines the same way whenever IsLoaded keeps reporting true after Show.

I want three things. Failed loads should retry with a delay that starts small and doubles up to a ceiling, and the delay should reset once a load succeeds. At most one request should ever be pending, so a new schedule replaces the old one. A due request should wait while an interstitial is open.

The obvious route would follow the code's own pattern: call StartCoroutine(DelayRequest()) from HandleInterstitialFailedToLoad and track the Coroutine to stop it. I am avoiding that. The Google Mobile Ads plugin has probably raised these events off the Unity main thread on Android. StartCoroutine, Time.time and most Unity calls are not safe there. Calling them from the handler would probably throw inside the plugin callback and lose the retry silently.

So the handlers should only set volatile bool flags: load succeeded, load failed, and whether the interstitial is open. Update is an empty method today, and it becomes the one place that reads those flags and acts on the main thread. The pending request turns into a single float, requestDueAt. It holds a Time.time value, or a negative number when nothing is pending. ScheduleRequest(delay) just sets it. Because it is one value, scheduling again naturally replaces the previous request.

Time.time is scaled time, the same clock WaitForSeconds uses, so the post-show delay keeps its current behaviour when the game changes Time.timeScale. The 40 seconds becomes a public reloadDelay field defaulting to 40f, next to retryDelay at 10f and maxRetryDelay at 320f. Unity fills new serialized fields on existing scene objects from their initializers, so current scenes get exactly these defaults. nextRetryDelay is set from retryDelay in Start, before the first request, because a field initializer cannot read another instance field.

Update handles the flags in a fixed order. A success resets nextRetryDelay. A failure schedules a request at nextRetryDelay and then doubles it with Mathf.Min against maxRetryDelay. Last, if a request is due, Time.time has passed it and interstitialOpen is false, Update clears requestDueAt and calls RequestInterstitial. With no network at startup the retries now come 10 s after the first failure, then 20, 40, 80, 160, 320, and 320 after that. Today the same situation yields no further requests at all. A retryDelay of zero set in the inspector would mean retrying every frame, so the field has to stay positive.

RequestInterstitial stays public and can be called directly. It should clear requestDueAt so a manual request cancels any pending one. It should also clear interstitialOpen and the failure flag. If it destroys an ad that is open, no Closed event will arrive to clear the flag, and reloads would stall for good. Inside it I subscribe OnAdOpening, OnAdClosed and OnAdLeavingApplication to the existing HandleInterstitialOpened, HandleInterstitialClosed and HandleInterstitialLeftApplication. The leaving-application handler only prints, but subscribing it means all three lifecycle messages show up. The comment claiming only load and load-failure are subscribed becomes false and has to change, as do the header comment and the summaries of ShowInter and DelayRequest. DelayRequest goes away and ScheduleRequest takes its place.

The callers keep their contract. ShowInter still shows without an IsLoaded check, and ShowInterstitial still rolls Random.Range(min, max) against min. So ShowInterstitial(0, 0) still shows whenever an ad is loaded, because Range(0, 0) returns 0. ShowInterstitial2 still shows whenever loaded. Each of them now calls ScheduleRequest(reloadDelay) instead of starting a coroutine. In the t=100 example the request is due at t=140 but held until the Closed event at t=150, and fires on the next frame. For two shows at t=0 and t=30, only one request remains, due at t=70. Instance, Awake, the banner methods and DestroyInter are untouched.

Some edge cases remain. If the component is disabled, Update stops and pending requests wait, whereas the old coroutine kept running. That seems acceptable for a persistent ad object. A late failure event from an interstitial that a manual RequestInterstitial replaced could schedule one extra retry. I accept that. If the player leaves through the ad, interstitialOpen stays true until the plugin reports Closed, which it probably does when the app resumes. A scene test with the empty interstitial id probably produces load failures. Those now schedule retries quietly instead of going nowhere.

The tests should pin down a few things. A failed load leads to a new request after retryDelay, and consecutive failures double the gap up to maxRetryDelay. A success resets the gap. A due request is not issued while an Opened event has arrived without a matching Closed. Two shows in quick succession produce a single request, timed from the second.

@@ -1,10 +1,15 @@
 /*
  * Keeps one persistent object that owns a Google Mobile Ads banner and interstitial. Awake
  * enforces the single instance and keeps it across scene loads, and Start requests the first
- * interstitial. Each show schedules DelayRequest, which after 40 s destroys the old interstitial
- * and loads a new one. The banner exists only after showBanner, which hideBanner and SetTopBanner
- * rely on. Only the load-success and load-failure handlers are subscribed, and each prints a
- * decoded message.
+ * interstitial. Each show schedules a reload of the interstitial reloadDelay seconds later, 40 by
+ * default, and the reload waits until the shown ad has been closed before it destroys the old
+ * interstitial and loads a new one. A failed load is retried after retryDelay seconds, a delay
+ * that doubles on each further failure up to maxRetryDelay and goes back to retryDelay once a
+ * load succeeds. Only one reload is pending at a time; scheduling another replaces it. The ad
+ * event handlers only set flags, because the plugin may raise them off the main thread, and
+ * Update acts on those flags. The banner exists only after showBanner, which hideBanner and
+ * SetTopBanner rely on. The interstitial load, load-failure, opening, closed and
+ * leaving-application handlers are subscribed, and each prints a decoded message.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +25,28 @@
 	public string adUnitID;
 	public string interUnitID;
 
+	/// <summary>
+	/// Seconds after a show before the next interstitial is requested.
+	/// </summary>
+	public float reloadDelay = 40f;
+	/// <summary>
+	/// Seconds before the first retry after a failed interstitial load; each further failure
+	/// doubles it, up to maxRetryDelay. Keep it above zero.
+	/// </summary>
+	public float retryDelay = 10f;
+	public float maxRetryDelay = 320f;
+
+	// Time.time at which the next interstitial request is due, or a negative value when none is
+	// pending. Only one request is ever pending; scheduling another replaces it.
+	float requestDueAt = -1f;
+	float nextRetryDelay;
+
+	// Set by the interstitial event handlers, which may run off the Unity main thread, and read
+	// in Update.
+	volatile bool interstitialLoadSucceeded;
+	volatile bool interstitialLoadFailed;
+	volatile bool interstitialOpen;
+
 	private static ShowAdmob mInstance = null;
 
 	/// <summary>
@@ -52,15 +79,34 @@
 
 	void Start()
 	{
+		nextRetryDelay = retryDelay;
 		RequestInterstitial();
 	}
 
 	/// <summary>
-	/// Update is called every frame, if the MonoBehaviour is enabled.
+	/// Acts on the flags set by the interstitial event handlers, and issues the pending request
+	/// once it is due and no interstitial is on screen.
 	/// </summary>
 	void Update()
 	{
-
+		if (interstitialLoadSucceeded)
+		{
+			interstitialLoadSucceeded = false;
+			nextRetryDelay = retryDelay;
+		}
+
+		if (interstitialLoadFailed)
+		{
+			interstitialLoadFailed = false;
+			ScheduleRequest(nextRetryDelay);
+			nextRetryDelay = Mathf.Min(nextRetryDelay * 2f, maxRetryDelay);
+		}
+
+		if (requestDueAt >= 0f && Time.time >= requestDueAt && !interstitialOpen)
+		{
+			requestDueAt = -1f;
+			RequestInterstitial();
+		}
 	}
 	void RequestBanner()
 	{
@@ -79,15 +125,24 @@
 	}
 	public  void RequestInterstitial()
 	{
+		// A direct call replaces any pending request, and the interstitial it destroys can no
+		// longer be on screen, so no Closed event will come to clear the open flag.
+		requestDueAt = -1f;
+		interstitialOpen = false;
+		interstitialLoadFailed = false;
+
 		// Initialize an InterstitialAd, releasing the one it replaces.
 		if (interstitial != null)
 			interstitial.Destroy();
-		// Only the load and load-failure events are subscribed, so the other interstitial handlers
-		// below are not attached here.
+		// Opening and closing are followed so that a reload never destroys an ad on screen, and a
+		// failed load schedules a retry from Update.
 		interstitial = new GoogleMobileAds.Api.InterstitialAd(interUnitID);
 
 		interstitial.OnAdLoaded += HandleInterstitialLoaded;
 		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdOpening += HandleInterstitialOpened;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
 		// Load the interstitial with the request.
 		interstitial.LoadAd(createAdRequest());
@@ -121,13 +176,14 @@
 	}
 
 	/// <summary>
-	/// Shows the loaded interstitial; the next one is requested 40 s later.
+	/// Shows the loaded interstitial; the next one is requested reloadDelay seconds later, 40 by
+	/// default, and not before the shown ad has been closed.
 	/// </summary>
 	public void ShowInter()
 	{
 		// Shows without checking IsLoaded, unlike the two ShowInterstitial methods.
 		interstitial.Show();
-		StartCoroutine(DelayRequest());
+		ScheduleRequest(reloadDelay);
 
 	}
 
@@ -150,7 +206,7 @@
 			if (roll == min)
 			{
 				interstitial.Show();
-				StartCoroutine(DelayRequest());
+				ScheduleRequest(reloadDelay);
 			}
 		}
 		else
@@ -160,13 +216,13 @@
 	}
 
 	/// <summary>
-	/// The 40 s wait comes before RequestInterstitial, so no new interstitial is loaded during that
-	/// time.
-	/// </summary>
-	IEnumerator DelayRequest()
-	{
-		yield return new WaitForSeconds(40f);
-		RequestInterstitial();
+	/// Makes the next interstitial request due after delay seconds, replacing any request that is
+	/// already pending. Update issues it, and holds it back while an interstitial is on screen, so
+	/// no new interstitial is loaded before then.
+	/// </summary>
+	void ScheduleRequest(float delay)
+	{
+		requestDueAt = Time.time + delay;
 	}
 
 	/// <summary>
@@ -178,7 +234,7 @@
 		{
 
 			interstitial.Show();
-			StartCoroutine(DelayRequest());
+			ScheduleRequest(reloadDelay);
 
 		}
 		else
@@ -228,17 +284,20 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print(EncryptManager.getInstance().decode("LRs3MFpXJy0RHysnQlsaKgQWFTtXVgsnRR8vMVhGTjEAGTw9QFcKbQ=="));
+		interstitialLoadSucceeded = true;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
 	{
 		print(EncryptManager.getInstance().decode("LRs3MFpXJy0RHysnQlsaKgQWHzVfXgsnMRUVO1dWTiYTHzcgFkALIAATLzFSEhkqERJ5OVNBHSICH2N0")
 		                      + args.Message);
+		interstitialLoadFailed = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
 	{
 		print(EncryptManager.getInstance().decode("LRs3MFpXJy0RHysnQlsaKgQWFiRTXAsnRR8vMVhGTjEAGTw9QFcK"));
+		interstitialOpen = true;
 	}
 
 	void HandleInterstitialClosing(object sender, EventArgs args)
@@ -249,6 +308,7 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print(EncryptManager.getInstance().decode("LRs3MFpXJy0RHysnQlsaKgQWGjhZQQsnRR8vMVhGTjEAGTw9QFcK"));
+		interstitialOpen = false;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
